Column type inference never recognises dates. A column of date text, or of real DateTime values, always comes out as string, and compact dates such as 20240115 come out as int, so consumers of the schema cannot tell dates from other data. Let a caller opt in per column by supplying the date formats it expects. Such a column should report DateTime with width 8 when one format fits every text value, and the caller should be able to learn which format that was. Formats supplied after text has been examined should be rejected. Without opting in, inferred types and widths must stay as they are.

The excluder works by elimination: each candidate type has a flag that starts true and goes false once a value rules it out. There are four such flags, and the fourth is canBeDateTime. It is half finished. The branch for typed doubles clears it, but Process tests text only against the three numeric candidates, and DeterminedType chooses between int, Int64, double and string without looking at the date flag at all. So the class keeps a fact about dates that never reaches anyone.

The consequence is plain for typed values. When ProcessObject receives a DateTime, it sets size to 8 and clears the three numeric flags. DeterminedType then finds no numeric candidate and gives string, and the comment above the method says as much. A column made entirely of DateTime values is therefore described as string, although the excluder has been handed the exact type.

Text fares no better. Take "2024-01-15": it is no int, no Int64 and no double, so the three flags go false and the answer is string. Compact dates are worse, because "20240115" is a perfectly good int. A column of those reports int, and ColumnSize then reports 4, which is believable and wrong if the column holds dates.

I do not want to switch date detection on for everybody. The profiler writes DeterminedType straight into its schema rows, and the Excel reader does the same, so a column that turned from string to DateTime by itself would change what those schemas say. Detection therefore has to be requested. Until AllowDateTime is called, the format list is null, the new first test in DeterminedType fails, and the numeric chain decides exactly as it does now.

The tempting shortcut is DateTime.TryParse, mirroring the int.TryParse call in isInt. I reject it because it guesses: it is lenient about partial dates, and the meaning of 03/04/2024 depends on the machine's culture. It could also never settle "20240115", since only the caller knows whether that is a date or an identifier. Asking for explicit formats puts that decision where the knowledge is, and DateTime.TryParseExact then gives a strict yes or no.

With several formats there is a second choice. I could accept a value if any format fits it, but then one column could mix day-first and month-first readings and still be called a date, and nobody could parse it safely. Elimination fits better and matches how this class already thinks: every format is itself a candidate, and it is dropped the first time it fails to read a text value. When the list runs empty, canBeDateTime goes false like any other flag.

An example shows the value of that. Suppose the caller supplies "MM/dd/yyyy" and then "dd/MM/yyyy", and the column holds "03/04/2024" followed by "25/04/2024". Today the result is string. Under the new behaviour the first value keeps both formats, the second removes the month-first one because there is no month 25, and the column reports DateTime with DateTimeFormat giving "dd/MM/yyyy". If only "03/04/2024" ever appears, both survive and the first one supplied wins, so the caller's order expresses a preference.

DateTime has to be tested ahead of int, or the compact case would never work. With "yyyyMMdd" supplied, "20240115" and "20240116" leave both the int flag and the date flag true; checking the date first gives DateTime and a width of 8. If a later value is "12", the format fails, the date flag drops, and the int flag is still true, so the answer returns to int and 4. Nothing is lost by putting the date first, because the numeric flags are kept independently.

That order creates one trap: a column with no values. All flags are true at the start, so a naive date test would turn an empty column into DateTime as soon as dates are allowed, whereas int is the documented answer there. I require evidence instead, either that text has been processed or that a typed DateTime has arrived. The same rule protects a column holding only values of some type ProcessObject does not match, since those leave the flags untouched. Such values mixed in among real dates will not rule DateTime out either, which is the existing policy for unmatched types and which I leave alone.

Formats supplied late are a problem because text already examined is not kept, so it cannot be tested again. Quietly ignoring the call would leave the caller wondering why a date column is still string, and accepting it could claim a format that earlier values violate. I throw InvalidOperationException once any text has been processed. Typed DateTime values seen earlier do not matter, as they have no format to check, so a call after only those is still sound.

Calling AllowDateTime with no formats deserves a meaning too, and a natural one falls out: only typed DateTime values count, and any text value rules the date out. That suits spreadsheet columns whose cells probably arrive as real dates. In that case DateTimeFormat is null even though DeterminedType is DateTime, because no format was ever used to read anything. It is likewise null whenever the column turns out not to be a date.

For parsing I choose the invariant culture, so that a slash in a format means a slash and not whatever separator the machine uses. The numeric tests follow the current culture, so this is a deliberate difference; it also means month names are read in English. I allow leading and trailing white space, because the integer tests tolerate it and a padded date should not be judged more harshly than a padded number. A consumer that parses with the reported format needs the same allowance, so I say so in the property's comment.

ColumnSize needs a matching case. It overrides the stored maximum for numeric types, and 8 is the size ProcessObject already gives for a DateTime, so a date column should report 8 and not a text length such as 10. One caveat carries over: a caller that reads ColumnSize and stores the larger of it and a new length, as the profiler does, can lose an earlier text maximum while the override is in force. That already holds for the numeric types, and changing the setter is a separate matter.

Tests should first pin the default: without opting in, "2024-01-15" gives string, "20240115" gives int, and a typed DateTime gives string. With formats, they should cover the two-format narrowing, the return to int after "12", a column mixing "2024-01-15" with "n/a" giving string, and an empty column still giving int. Two more are worth having: typed dates with no formats should report DateTime, width 8 and a null format, and supplying formats after a call to Process should throw.

@@ -2,8 +2,10 @@
  * Infers a column's type and width from sample values. TypesExcluder starts out allowing int, long
  * and double, and drops each candidate once a value fails to parse as it, either from text through
  * Process or from a typed value through ProcessObject. DeterminedType then picks the narrowest
- * candidate left, or string if none remains. ColumnMetaData holds one column's schema facts and
- * owns an excluder, whose result also overrides the width its ColumnSize reports.
+ * candidate left, or string if none remains. After a call to AllowDateTime, DateTime is a candidate
+ * too and goes ahead of the numeric ones, provided a single format fits every text value.
+ * ColumnMetaData holds one column's schema facts and owns an excluder, whose result also overrides
+ * the width its ColumnSize reports.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         public string TypeName;
         public bool AllowDbNull;
         /// <summary>
-        /// The getter reports the fixed width of the inferred numeric type: 4 for int, and 8 for
-        /// Int64 or double. It returns the stored maximum only once the column has fallen back to
+        /// The getter reports the fixed width of the inferred type: 4 for int, and 8 for Int64,
+        /// double or DateTime. It returns the stored maximum only once the column has fallen back to
         /// string, while the setter always stores the raw value.
         /// </summary>
         public int ColumnSize
@@ -53,6 +55,10 @@
                     result = 4;
                 }
                 if (this.TypesExcluder.DeterminedType == typeof(Int64))
+                {
+                    result = 8;
+                }
+                if (this.TypesExcluder.DeterminedType == typeof(DateTime))
                 {
                     result = 8;
                 }
@@ -85,16 +91,65 @@
         bool canBeDouble = true;
         bool canBeDateTime = true;
 
+        // What has been processed so far. DateTime is only reported on such evidence, so a column
+        // without values does not turn into a date column.
+        bool textSeen = false;
+        bool dateTimeSeen = false;
+
+        // The formats that have fitted every text value so far, in the order the caller gave them;
+        // null until AllowDateTime is called.
+        List<string> dateTimeFormats;
+
+        /// <summary>
+        /// Makes DateTime a possible result for this column. Text counts as a date only while at
+        /// least one of the formats fits all text values; with no formats given, only typed
+        /// DateTime values count and any text rules DateTime out. Formats are read with the
+        /// invariant culture. Where several formats fit the whole column, the first one given wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Text has already been processed; it is not kept, so it cannot be checked against the
+        /// formats any more.
+        /// </exception>
+        public void AllowDateTime(params string[] formats)
+        {
+            if (textSeen)
+            {
+                throw new InvalidOperationException("Date formats must be given before any text value is processed.");
+            }
+            dateTimeFormats = new List<string>(formats);
+        }
+
+        /// <summary>
+        /// The format that fits every text value of a DateTime column. It is null if the column is
+        /// not a DateTime column, or if all its dates came as typed values. Values may carry
+        /// surrounding whitespace, which has to be allowed when parsing them with this format.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get
+            {
+                string result = null;
+                if (textSeen && DeterminedType == typeof(DateTime))
+                {
+                    result = dateTimeFormats[0];
+                }
+                return result;
+            }
+        }
+
         public Type DeterminedType
         {
             get
             {
                 // Checks run from narrowest to widest, so a column whose values all parse as int
                 // reports int even though they also parse as long and double; with no values
-                // processed, int is returned.
+                // processed, int is returned. An allowed DateTime goes ahead of them all, because
+                // dates in a format like yyyyMMdd also parse as int.
                 Type result = typeof(string);
-
-                if (canBeInt) result = typeof(int);
+                bool isDateColumn = dateTimeFormats != null && canBeDateTime && (textSeen || dateTimeSeen);
+
+                if (isDateColumn) result = typeof(DateTime);
+                else if (canBeInt) result = typeof(int);
                 else if (canBeLong) result = typeof(Int64);
                 else if (canBeDouble) result = typeof(double);
                 return result;
@@ -104,7 +159,7 @@
         /// <summary>
         /// size stays 0 for null and for any type not matched below, whose flags are left
         /// untouched; a DateTime value clears all three numeric flags, so DeterminedType becomes
-        /// string.
+        /// string, or DateTime if AllowDateTime was called and no other value rules it out.
         /// </summary>
         public void ProcessObject(object obj, out int size)
         {
@@ -132,6 +187,7 @@
                 }
                 else if (t == typeof(DateTime))
                 {
+                    dateTimeSeen = true;
                     size = 8; canBeInt = false; canBeLong = false; canBeDouble = false; 
                 }
             }
@@ -144,6 +200,31 @@
             if (canBeInt) canBeInt = isInt(s);
             if (canBeLong) canBeLong = isLong(s);
             if (canBeDouble) canBeDouble = isDouble(s);
+            if (canBeDateTime) canBeDateTime = isDateTime(s);
+            textSeen = true;
+        }
+
+        /// <summary>
+        /// Drops each allowed format that does not fit s and tells whether any is left, so the
+        /// remaining formats always fit all text values processed so far.
+        /// </summary>
+        bool isDateTime(string s)
+        {
+            bool result = false;
+            if (dateTimeFormats != null)
+            {
+                dateTimeFormats.RemoveAll(format => !fitsFormat(s, format));
+                result = dateTimeFormats.Count > 0;
+            }
+            return result;
+        }
+
+        bool fitsFormat(string s, string format)
+        {
+            // Surrounding whitespace is accepted here as it is for the integer types.
+            DateTime val;
+            return DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out val);
         }
 
         bool isInt(string s)
